The transfer tests send one picture size only: 5000 bytes, which ends in a partly filled 904-byte request. Sizes that sit exactly on or just past the stub's 1024-byte request boundary are never tried, and neither is a picture smaller than one request. A slip at a chunk edge would go unnoticed. Those sizes should be covered, each with fixed data and its file checked byte for byte. Every test instance also leaves its own device folder in the temporary directory. Adding cases multiplies those leftovers, so each test's folder should be removed when it finishes.

Today the only test that checks a full transfer, PictureOfSeveralChunksArrivesWhole, fills 5000 bytes from new Random(1). It sends them to a DeviceStub with accept and end codes of zero and checks three things: the result is Result.Complete, the single file in mOutputFolder matches the image, and progress reaches 100. The comment puts the stub's request size at 1024 bytes, so 5000 bytes take four full requests and a fifth of 904 bytes. That is a good case, but it is the only one. It never shows what happens when the picture ends exactly on a request boundary, one byte short of one, one byte past one, or inside the first request.

Those are the places where chunking code usually goes wrong. It can miss a final request of one byte, ask for a zero-length extra request after an exact multiple, or compute the last length from the wrong offset. At 5000 bytes every request except the last is full, and the last is far from both edges. A mistake that only appears at an edge would pass.

I want a theory over sizes 1, 1023, 1024, 1025, 2048 and 3073. At 1024 bytes per request these mean: one request of 1 byte, one of 1023, exactly one full request, one full request plus a 1-byte request, exactly two full requests, and three full requests plus a 1-byte request. Under the present lines none of them runs. Under the new lines each is its own case.

I leave the existing 5000-byte Fact as it stands and add the theory beside it rather than folding it in. Its name and comment describe several chunks, and dropping or loosening an existing check is not what I want. Each theory case seeds Random with its own size. The data is then fixed from run to run but differs between cases, so a chunk sent twice or out of place changes the file's contents and not only its length. The assertion against File.ReadAllBytes catches that, and Single still shows that exactly one file was written.

The new test stops its stub in a finally block. If Send throws its TimeoutException, the stub does not keep its port and files open into the cleanup step. Because the results have to leave the try, result and progress are declared before it and filled by deconstruction assignment. SilenceGivesNoResponse already assigns (result, _, _) that way.

Progress needs the same care as before. The events run on pool threads in no fixed order, so the polling loop that waits up to one hundred 20 ms delays for a 100 becomes a shared helper. The old test calls it in place of its inline loop, which waits exactly as long as before, and the theory calls it too. I do not pin exact intermediate values. Nothing I can rely on here says how ImageTransfer rounds its percentages, and a two-request picture may report 50 or something else. The theory asserts that the highest value is 100, as the old test does, and adds that every reported value lies between 0 and 100. A wrong denominator at an edge, for example one that divides by the size rounded down to whole requests, would probably show up as a value above 100 for 1025 or 3073 bytes.

The 1-byte case is the one I am least sure the stub handles in a single request. I expect it does, since the stub probably just reads up to 1024 bytes per request and writes what it gets once the end code is zero. If it turns out to need a minimum size, that is worth knowing as well.

The second part concerns the folder. mOutputFolder is built from the temporary path and a fresh GUID for every test instance, and nothing ever deletes it. Until now that meant one leftover folder per test per run. xUnit creates a fresh instance for every theory case, so six cases would leave six more each time. The class will implement IDisposable, which xUnit calls after each test. Dispose deletes the folder recursively if it exists. DeviceCodesBecomeTheResult expects the folder to exist but stay empty, and the stub probably creates it, so the existence check keeps Dispose safe either way.

One edge case needs handling in Dispose. The old 5000-byte test calls device.Stop only after Send returns. If Send times out, the stub may still hold a file in the folder, and Directory.Delete would throw an IOException. That exception would appear next to the real timeout and confuse the report. Dispose therefore catches IOException and leaves the folder in that case. A leftover folder after a failed run matters less than a clear failure. IDisposable comes from System, which is already imported, so no new using is needed.

The header comment above the class says each instance writes into its own temporary folder. I extend it to say the folder is removed afterwards and that pictures of sizes around the request boundary are sent one by one. Both describe what the class now does, and the rest of the header stays accurate.

Nothing the class exposes to other code changes. Send, SendToDevice and FreePort keep their signatures, and the three existing tests keep every assertion they make today. The 5000-byte test now waits through the helper instead of its own loop, with the same bound and condition. DeviceCodesBecomeTheResult and SilenceGivesNoResponse are untouched apart from gaining the cleanup after they run.

To sum up what a run should pin down: for each boundary size the transfer completes, exactly one file is written with exactly the sent bytes, progress reaches 100 and never leaves 0 to 100, and afterwards no device folder from the test remains in the temporary directory.

@@ -3,7 +3,9 @@
  * check result codes, received bytes and progress events. Send wraps one transfer in a
  * TaskCompletionSource fed by the callback, with a ten-second limit. SendToDevice adds a fresh
  * DeviceStub on a system-chosen port and stops it afterwards. Each test instance writes into its
- * own temporary folder, so file counts and contents belong to that test alone.
+ * own temporary folder, so file counts and contents belong to that test alone, and Dispose removes
+ * that folder once the test has finished. Pictures of sizes around the stub's 1024-byte request
+ * are sent one by one, so a slip at a chunk boundary shows up as a short, long or altered file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +18,7 @@
 using DataTransfer;
 using Xunit;
 
-public class ImageTransferTests
+public class ImageTransferTests : IDisposable
 {
     private const int TimeoutConnect = 500;
     private const int TimeoutOkNg = 1000;
@@ -30,6 +32,26 @@
     }
 
     private readonly string mOutputFolder = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid());
+
+    /// <summary>
+    /// Removes the test's output folder, so each test and each case of a theory leaves nothing
+    /// behind in the temporary directory.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(mOutputFolder))
+        {
+            try
+            {
+                Directory.Delete(mOutputFolder, true);
+            }
+            catch (IOException)
+            {
+                // A stub that was not stopped may still hold a file; the folder then stays rather
+                // than hiding the test's own failure behind this one.
+            }
+        }
+    }
 
     /// <summary>
     /// Runs one transfer as ProgressWindow does and waits for its result without holding a pool
@@ -89,6 +111,16 @@
         return port;
     }
 
+    private static async Task WaitForFullProgress(ConcurrentQueue<int> progress)
+    {
+        // Progress events run on pool threads in no fixed order; 100 comes once all is sent, so
+        // this waits up to one hundred 20 ms delays before the caller checks the values.
+        for (int i = 0; i < 100 && !progress.Contains(100); i++)
+        {
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task PictureOfSeveralChunksArrivesWhole()
     {
@@ -105,12 +137,44 @@
         Assert.Same(Result.Complete, result);
         // Single also checks that exactly one file was written.
         Assert.Equal(image, File.ReadAllBytes(Directory.GetFiles(mOutputFolder).Single()));
-        // Progress events run on pool threads in no fixed order; 100 comes once all is sent.
-        for (int i = 0; i < 100 && !progress.Contains(100); i++)
-        {
-            await Task.Delay(20);
-        }
+        await WaitForFullProgress(progress);
         Assert.Equal(100, progress.Max());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1023)]
+    [InlineData(1024)]
+    [InlineData(1025)]
+    [InlineData(2048)]
+    [InlineData(3073)]
+    public async Task PictureAtAChunkBoundaryArrivesWhole(int size)
+    {
+        var image = new byte[size];
+        // Seeding with the size gives each case its own fixed data, so a chunk sent twice or out
+        // of place changes the file and not only its length.
+        new Random(size).NextBytes(image);
+        var device = new DeviceStub(0, mOutputFolder, 0, 0);
+        device.Start();
+
+        Result result;
+        ConcurrentQueue<int> progress;
+        try
+        {
+            (result, _, progress) = await Send(image, device.Port);
+        }
+        finally
+        {
+            device.Stop();
+        }
+
+        Assert.Same(Result.Complete, result);
+        // Single also checks that exactly one file was written.
+        Assert.Equal(image, File.ReadAllBytes(Directory.GetFiles(mOutputFolder).Single()));
+        await WaitForFullProgress(progress);
+        Assert.Equal(100, progress.Max());
+        // No event may report less than nothing sent or more than everything.
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
     }
 
     [Fact]
